The glow for an attack, defense or magic choice pops on a scroll the instant its symbol is placed, and is cut off just as abruptly when the fighter animation launches. Make the glow fade in when the symbol is placed and fade out while the spirit animations start, so the hand-over reads smoothly. The fade length should be adjustable per scroll, with zero keeping today's instant switch. A glow interrupted halfway should continue from its current strength, sprites must keep the transparency they were authored with, and placing a new symbol must never leave an old glow behind.

PlaceSymbol switches all three particle objects off and then switches on the one that matches jinraiType. LaunchFighterAnimation switches all three off again right before it calls SendSpiritAnimations. Both are plain SetActive calls, so the glow is either entirely there or entirely gone from one frame to the next. The hard cut at launch is the more noticeable of the two, because it falls exactly when the spirit is supposed to take over the player's attention.

The class already has something to build on. GetSpriteRenderers takes a particle object and returns its own renderer, or one entry for each direct child. That tells me the particle objects are probably made of sprites, either single or grouped under a parent, and a sprite can be faded through the alpha of its color. The helper has one awkward property for this purpose: a child without a SpriteRenderer yields a null entry, and writing a color through that would throw. I want it to return only real renderers, so the fade can loop over the result without a check at every step.

I considered new Animator triggers, since the scroll already has an Animator. That would need clips and transitions in the controller asset, which the code alone cannot supply, and each of the three particles would need its own. Another option is an Update method that nudges the alpha each frame, but it would run for the whole life of the scroll to serve a quarter of a second. A coroutine fits better: it exists only while a fade is running, and it needs just the System.Collections import for IEnumerator.

The state I need is small. I keep the sprites of the lit particle, the running coroutine, and a level between zero and one that says how strong the glow currently is. The level matters because a launch may arrive before the fade-in has finished. If the fade-out always began at full strength, the glow would jump up before going down. By moving the shared level towards a target, the same coroutine serves both directions and an interruption picks up where the last fade stopped.

Alpha cannot simply be set to the level, because an artist may have authored a sprite as partly transparent. I record each sprite's alpha the first time the code touches it and multiply that by the level. Recording it lazily avoids adding another ordering requirement on Start. The record is made once per renderer and never refreshed, so a half-faded value cannot be mistaken for the authored one on a later placement.

Take a scroll placed with JinRaiCategory.Attack, whose sprite has an alpha of 0.8, with a fade length of 0.25 seconds and frames of 0.025 seconds. Today atkParticule is active at 0.8 as soon as PlaceSymbol returns. With the fade, the level is set to zero and the coroutine takes its first step inside StartCoroutine, so the sprite is at about 0.08 when PlaceSymbol returns, and it reaches 0.8 after roughly ten steps. It never shows at full strength for a first frame, which is the flash I would otherwise worry about.

Now suppose LaunchFighterAnimation is called when that same glow has only reached a level of 0.4. Today the object goes inactive immediately, whatever it looked like. In the new form the running fade is stopped, the level steps to about 0.3, and the alpha goes to about 0.24 before SendSpiritAnimations is called. It continues down to zero over the next few frames, and only then is the object deactivated. The particle therefore stays active for a short time after the call returns, which is the one timing difference a caller could observe, and it is the point of the request.

Placing a new symbol has to behave differently from launching. If the previous glow were allowed to fade out while the next one faded in, an attack glow and a defense glow could overlap, and the player might read the wrong category. So PlaceSymbol still clears everything at once, including any running fade, and then lights the matching particle. JinRaiCategory.None still leaves all three off, because the switch has no case for it.

Clearing also puts the sprites back to their authored alpha as it deactivates them. Without that, an interrupted or finished fade would leave an invisible or dim sprite behind, and anything that later activated the object directly would show nothing. It also means the instant path needs no special treatment: when no fade is possible, the particle is simply switched on and is already at full strength.

There are three situations where a fade makes no sense, and one check covers them. A length of zero or less keeps the immediate switch. An inactive scroll cannot start a coroutine, so it has to switch directly as well. A particle object with no sprite at all has nothing whose alpha could change, and delaying its deactivation would only make it linger, so it keeps its present behavior too. If nothing is lit when the launch arrives, the same check sends it straight to switching all three objects off, as happens now.

The fade length becomes a public field, like the other settings of this component, so each scroll can be tuned in the Inspector. Scenes and prefabs saved without the field should take the initial value of 0.25, so existing scrolls gain the fade without being touched. Nothing changes in the signatures of PlaceSymbol or LaunchFighterAnimation. The fight system calls PlaceSymbol on both scrolls and then Show on both, and that order keeps working, since each scroll owns its own fade.

Two limits are acceptable to me. The fade uses Time.deltaTime, so it pauses with the game when the time scale is zero, which seems right for something that accompanies a fight. If the scroll is deactivated in the middle of a fade, Unity stops the coroutine and the glow stays at its current strength until the next placement or launch. A placement clears it either way, so the state cannot carry over into another symbol.

One thing still has to be checked in the project: whether any animation clip writes the color of these particle sprites. If one does, the Animator would probably overwrite the alpha each frame and the fade would not be visible, although the object would still be deactivated at the end. The comments need attention too, because the overview speaks of lighting a particle, the one at launch says the particles are cleared before the spirits start, and the helper's summary promises null entries.

A play-mode test should pin down the outcome at the edges. After placing an Attack symbol, only atkParticule is active and its alpha rises to the authored value and not beyond. After a launch it is still active at first, then inactive once the fade has run, with its authored alpha restored. Launching halfway through the fade-in must never raise the alpha. Placing a Defense symbol during an Attack fade must leave only defParticule active, and a length of zero must give the immediate switch in both methods.

@@ -1,11 +1,13 @@
 /*
  * Drives the scroll that shows a chosen symbol. PlaceSymbol hands the symbol to a swappable
- * display handicap and lights at most one particle object by category, and Show and Hide fire
+ * display handicap and fades in at most one particle object by category, LaunchFighterAnimation
+ * fades it out while the spirit animations start, and Show and Hide fire
  * Animator triggers. SetFightSymbolAnimation writes the fight-result state to the symbol animator
  * held in _lastSymbolAnimator. Start creates the display strategy and caches the Animator, so it
  * must run before PlaceSymbol, Show or Hide, and _lastSymbolAnimator must be set elsewhere before
  * a result arrives.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -25,6 +27,17 @@
 	public GameObject atkParticule;
 	public GameObject defParticule;
 	public GameObject magParticule;
+
+	// Seconds a category particle takes to fade in or out. Zero or less switches it at once.
+	public float particuleFadeDuration = 0.25f;
+
+	// Sprites of the particle that is on, or null when none is.
+	private SpriteRenderer[] _litSprites;
+	// Strength of the lit particle, from 0 (invisible) to 1 (as authored).
+	private float _particuleLevel = 1f;
+	private Coroutine _particuleFade;
+	// Alpha each sprite had before any fade touched it.
+	private readonly Dictionary<SpriteRenderer, float> _authoredAlphas = new Dictionary<SpriteRenderer, float>();
 	
 	private Animator _percheminAnimator;
 	internal SymbolAnimation _lastSymbolAnimator;
@@ -42,38 +55,110 @@
 	{
 		_displaySymbol.Execute(new object[] { symbol }, this);
 
-		// All three particles are switched off first so that only the one matching jinraiType
-		// stays on. None leaves them all off.
+		// All three particles are switched off at once, without a fade, so that two categories
+		// never show together. Only the one matching jinraiType fades in. None leaves them all off.
+		ClearParticules();
+
+		switch (jinraiType)
+		{
+			case JinRaiCategory.Attack: LightParticule(atkParticule); break;
+			case JinRaiCategory.Defense: LightParticule(defParticule); break;
+			case JinRaiCategory.Magic: LightParticule(magParticule); break;
+		}
+
+    }
+
+	public void Show()
+	{
+		_percheminAnimator.SetTrigger("Show");
+	}
+	
+	public void Hide()
+	{
+		_percheminAnimator.SetTrigger("Hide");
+	}
+
+	public void Displayed()
+	{
+	}
+
+	private void LightParticule(GameObject particule)
+	{
+		_litSprites = GetSpriteRenderers(particule);
+		particule.SetActive(true);
+		if (!CanFadeParticule()) return;
+
+		SetParticuleLevel(0f);
+		_particuleFade = StartCoroutine(FadeParticule(1f));
+	}
+
+	private void FadeOutParticule()
+	{
+		if (!CanFadeParticule())
+		{
+			ClearParticules();
+			return;
+		}
+
+		// The level is kept, so a particle still fading in goes down from where it is.
+		StopParticuleFade();
+		_particuleFade = StartCoroutine(FadeParticule(0f));
+	}
+
+	private bool CanFadeParticule()
+	{
+		// Unity refuses to start a coroutine on an inactive object.
+		return particuleFadeDuration > 0f && gameObject.activeInHierarchy
+			&& _litSprites != null && _litSprites.Length > 0;
+	}
+
+	private IEnumerator FadeParticule(float target)
+	{
+		while (!Mathf.Approximately(_particuleLevel, target))
+		{
+			SetParticuleLevel(Mathf.MoveTowards(_particuleLevel, target, Time.deltaTime / particuleFadeDuration));
+			yield return null;
+		}
+		_particuleFade = null;
+		if (target <= 0f) ClearParticules();
+	}
+
+	private void SetParticuleLevel(float level)
+	{
+		_particuleLevel = level;
+		foreach (SpriteRenderer sprite in _litSprites)
+		{
+			Color color = sprite.color;
+			if (!_authoredAlphas.ContainsKey(sprite)) _authoredAlphas[sprite] = color.a;
+			color.a = _authoredAlphas[sprite] * level;
+			sprite.color = color;
+		}
+	}
+
+	private void StopParticuleFade()
+	{
+		if (_particuleFade == null) return;
+		StopCoroutine(_particuleFade);
+		_particuleFade = null;
+	}
+
+	private void ClearParticules()
+	{
+		StopParticuleFade();
+		if (_litSprites != null)
+		{
+			// The sprites get their authored alpha back before they are switched off.
+			SetParticuleLevel(1f);
+			_litSprites = null;
+		}
 		atkParticule.SetActive(false);
 		defParticule.SetActive(false);
 		magParticule.SetActive(false);
-
-		switch (jinraiType)
-		{
-			case JinRaiCategory.Attack: atkParticule.SetActive(true); break;
-			case JinRaiCategory.Defense: defParticule.SetActive(true); break;
-			case JinRaiCategory.Magic: magParticule.SetActive(true); break;
-		}
-
-    }
-
-	public void Show()
-	{
-		_percheminAnimator.SetTrigger("Show");
-	}
-	
-	public void Hide()
-	{
-		_percheminAnimator.SetTrigger("Hide");
-	}
-
-	public void Displayed()
-	{
 	}
 
 	/// <summary>
-	/// Returns the object's own renderer alone when it has one. Otherwise it returns one entry per
-	/// direct child, with null for any child that has no SpriteRenderer.
+	/// Returns the object's own renderer alone when it has one. Otherwise it returns the renderers
+	/// of its direct children, leaving out any child that has no SpriteRenderer.
 	/// </summary>
 	private SpriteRenderer[] GetSpriteRenderers(GameObject particule)
 	{
@@ -82,7 +167,8 @@
 		List<SpriteRenderer> res = new List<SpriteRenderer>();
 		for (int t = 0; t < particule.transform.childCount; t++)
 		{
-			res.Add(particule.transform.GetChild(t).GetComponent<SpriteRenderer>());
+			SpriteRenderer child = particule.transform.GetChild(t).GetComponent<SpriteRenderer>();
+			if (child != null) res.Add(child);
 		}
 		return res.ToArray();
 	}
@@ -160,10 +246,8 @@
 
 	public void LaunchFighterAnimation()
 	{
-		// Particles are cleared before the spirit animations start for this scroll's player.
-		atkParticule.SetActive(false);
-		defParticule.SetActive(false);
-		magParticule.SetActive(false);
+		// The lit particle fades out while the spirit animations start for this scroll's player.
+		FadeOutParticule();
 
 		FightInterpretor.instance.SendSpiritAnimations(percheminPlayer);
 	}
